Removing companies from the editable company grid cannot be taken back. Once a delete is confirmed, a row without a cmpId is gone for good, and a row with one sits in DeletedItem flagged isDeleted, with nothing here to return it. One wrong selection costs the user retyped rows or the whole dialog's edits.

Let the owner reverse deletes one at a time, latest first, through a public UndoDelete() with a CanUndoDelete() check. Restored rows may reappear at the end of the grid. Rows the owner has already taken out of DeletedItem must stay removed. Deleting itself behaves as today.

The present delete works in one direction only. It sets isDeleted on every selected row that has a cmpId, copies the rows that are then flagged into DeletedItem, and calls RemoveRange on the selection. After that no reference to a newly created row without a cmpId is kept by this code, so a company the user has just typed in cannot be recovered. A row with a cmpId survives in DeletedItem, but it is flagged, and nothing in the delete path offers a way back.

DeletedItem on its own is not enough to build an undo on. It is a flat list, so it cannot say which rows left together in one delete, and it never receives the unflagged new rows. Those are the most painful to lose, because they exist nowhere else. Undo therefore needs its own memory of each delete, covering all the rows that delete took out.

I keep that memory as a stack of small DeletedBatch objects, one per delete. A stack fits because the wanted order is latest first, and popping also consumes the batch, so the same delete cannot be undone twice. The field is created by its initializer rather than in the constructor body, so it exists before any base constructor code can reach the callback or the check.

Each batch holds three lists. Rows is everything that left the grid. Flagged is the rows whose isDeleted this particular delete switched from false to true. Recorded is what went into DeletedItem. Flagged and Recorded look alike but can differ: the present filter picks up any selected row with isDeleted set, including one that is already flagged before the user presses delete. Clearing the flag on such a row would invent a state it never had, so undo resets only what the delete changed.

To fill those lists I take a copy of the selection first. RemoveRange receives SelectedItems itself, and a grid selection probably shrinks as its rows disappear, so reading it afterwards would be unsafe. The flagging now runs only over rows that have a cmpId and are not flagged yet. For a row that is already flagged, the present code writes true over true, so the resulting flags and the contents of DeletedItem come out the same.

Take three selected rows: one with cmpId "17", one with cmpId "42" and a new one without a cmpId, none of them flagged. Under the present code the first two get isDeleted true and enter DeletedItem, and all three leave the grid; the third is then lost. Under the new code the delete does exactly that, and additionally pushes a batch with three Rows, two Flagged and two Recorded. Calling UndoDelete takes "17" and "42" out of DeletedItem, sets their isDeleted back to false, and hands all three rows to AddRange.

A second example shows the order. The user deletes "17", then separately deletes "42". Today DeletedItem holds both and that is the end of it. With the stack, the first UndoDelete brings back "42" and leaves "17" flagged and recorded, and the second one brings back "17". After that CanUndoDelete answers false and a further call to UndoDelete returns without doing anything.

The owner reads DeletedItem, presumably to send the removals when it saves, and it may empty or replace that list afterwards. If undo ignored this, it could put a company back into the grid that has already been removed elsewhere. So for each recorded row I rely on the result of DeletedItem.Remove: when the row is no longer there, or the list is null, the row is skipped and its flag is left alone. Rows of the same batch that were never recorded still come back. It follows that an undo can restore nothing at all if the owner has taken every row, which I prefer to a wrong restore.

CanUndoDelete mirrors CanDelete in refusing while IsBusy is true, and UndoDelete asks the same question before it pops anything, so calling it at a bad moment does not lose a batch. Both are public because the owner has to drive them: AddEditMapLegalEntityDialogViewModel holds this collection in its CustomerCompanyList property and is the natural place for a button. I do not build a command object here, since the existing callback is already the way the owner learns that its commands need another look.

That callback decides where the push goes. Removing rows may itself trigger a refresh while the batch does not exist yet, but the invocation at the end of ExecuteDelete happens after the push, so the owner's last look sees CanUndoDelete as true. UndoDelete ends with the same invocation, including the case where every row is skipped, because the number of remaining batches has changed either way.

Position is the one thing I do not reproduce. AddRange takes a list of rows and no index, so I expect restored rows to land at the end of the grid, in the order they had in the selection. Remembering indexes would mean adjusting them whenever other rows are created or deleted in between, which is a lot of bookkeeping for a grid of company details. The method's summary states this so that nobody takes it for a defect.

As for the dirty mark, undo sets it when the grid is not dirty and rows really come back. Straight after a delete it is normally set already. If the owner has cleared it in the meantime, though, putting rows back is a fresh change and has to count as one. I do not try to clear the mark when undo happens to lead back to the starting point, because other edits may be pending and this code cannot tell them apart.

Cleanup has to let go of the batches as well, otherwise the stack would keep removed rows alive after the deleted list is cleared. Emptying it there also makes CanUndoDelete false from then on, so a late call finds nothing to restore. The header comment says that rows without a cmpId are simply dropped, and the summary on _deletedItem describes a list that only collects; both become misleading, so I bring them in line with the new behaviour.

A test should pin the mixed selection first: after delete and undo, all three rows are in the grid, DeletedItem is empty and no row is flagged. Next come two separate deletes undone in reverse order, a row that is flagged before the delete and is still flagged after the undo, and a recorded row removed from DeletedItem by the owner that does not return while a new row from the same batch does. Finally it should check that the callback fires on undo, and that CanUndoDelete is false on a fresh collection and after Cleanup.

@@ -2,7 +2,9 @@
  * Keeps an editable grid of company detail rows seeded from a supplied list, and checks each row
  * through its own Validate method. Creating, editing, deleting and refreshing commands all invoke
  * an optional callback so the owner can refresh its own commands. On delete, rows that have a
- * cmpId are flagged isDeleted and kept in DeletedItem, while rows without one are simply dropped.
+ * cmpId are flagged isDeleted and kept in DeletedItem, while rows without one are left out of it.
+ * Each delete is also remembered until Cleanup, so UndoDelete can put its rows back, the latest
+ * delete first.
  * Cleanup nulls both the deleted list and the callback, so it should come last.
  */
 using System;
@@ -18,6 +20,36 @@
 {
     public class AddCustCompanyEditableCollectionViewModel : BaseEditableCollection<CoyLegalCompanyDetailsResponseViewModel>
     {
+        #region Nested types
+
+        /// <summary>
+        /// What one delete took out of the grid and changed on the way, so that exactly that can
+        /// be reversed.
+        /// </summary>
+        private sealed class DeletedBatch
+        {
+            public DeletedBatch(
+                List<CoyLegalCompanyDetailsResponseViewModel> rows,
+                List<CoyLegalCompanyDetailsResponseViewModel> flagged,
+                List<CoyLegalCompanyDetailsResponseViewModel> recorded)
+            {
+                Rows = rows;
+                Flagged = flagged;
+                Recorded = recorded;
+            }
+
+            // Every row the delete removed, with or without a cmpId.
+            public List<CoyLegalCompanyDetailsResponseViewModel> Rows { get; }
+
+            // The rows whose isDeleted was switched on by this delete.
+            public List<CoyLegalCompanyDetailsResponseViewModel> Flagged { get; }
+
+            // The rows this delete added to DeletedItem.
+            public List<CoyLegalCompanyDetailsResponseViewModel> Recorded { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         private Action _onItemChanged;
@@ -29,9 +61,14 @@
         /// </summary>
         private List<CoyLegalCompanyDetailsResponseViewModel> _customerList;
         /// <summary>
-        /// Collects removed rows that already had a cmpId; it is null after Cleanup.
+        /// Collects removed rows that already had a cmpId, until UndoDelete takes them back; it is
+        /// null after Cleanup.
         /// </summary>
         private List<CoyLegalCompanyDetailsResponseViewModel> _deletedItem;
+        /// <summary>
+        /// The deletes that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<DeletedBatch> _deletedBatches = new Stack<DeletedBatch>();
 
         #endregion
 
@@ -126,11 +163,15 @@
                 if (!IsDirty)
                     AddIsDirty();
 
-                //set isDeleted true for original record
-                SelectedItems.Where(x => !string.IsNullOrEmpty(x.cmpId)).ToList().ForEach(x => x.isDeleted = true);
+                // Copied first, because the selection may change while its rows leave the grid.
+                List<CoyLegalCompanyDetailsResponseViewModel> removedRows = SelectedItems.ToList();
+
+                //set isDeleted true for original record, noting which rows were not flagged before
+                List<CoyLegalCompanyDetailsResponseViewModel> flaggedRows = removedRows.Where(x => !string.IsNullOrEmpty(x.cmpId) && !x.isDeleted).ToList();
+                flaggedRows.ForEach(x => x.isDeleted = true);
 
                 //Get deleted record
-                List<CoyLegalCompanyDetailsResponseViewModel> deletedRecords = SelectedItems.Where(x => x.isDeleted).ToList();
+                List<CoyLegalCompanyDetailsResponseViewModel> deletedRecords = removedRows.Where(x => x.isDeleted).ToList();
 
                 // For example, selecting three rows, two with a cmpId and one new, flags the two
                 // and adds both here, while all three leave the grid.
@@ -138,6 +179,7 @@
                     DeletedItem.AddRange(deletedRecords);
 
                 RemoveRange(SelectedItems);
+                _deletedBatches.Push(new DeletedBatch(removedRows, flaggedRows, deletedRecords));
             }
             // Fires even when nothing was selected.
             _onItemChanged?.Invoke();
@@ -146,6 +188,50 @@
         protected override bool CanDelete()
         {
             return !IsBusy && SelectedItems != null && SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// Tells whether there is a delete that UndoDelete can take back now.
+        /// </summary>
+        public bool CanUndoDelete()
+        {
+            return !IsBusy && _deletedBatches.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the latest delete that is not undone yet. Its rows return at the end of the
+        /// grid, not at their former positions.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete())
+                return;
+
+            DeletedBatch batch = _deletedBatches.Pop();
+            var restoredRows = new List<CoyLegalCompanyDetailsResponseViewModel>();
+
+            foreach (var row in batch.Rows)
+            {
+                // A recorded row missing from DeletedItem was already handled by the owner, so it
+                // stays removed.
+                if (batch.Recorded.Contains(row) && (DeletedItem == null || !DeletedItem.Remove(row)))
+                    continue;
+
+                if (batch.Flagged.Contains(row))
+                    row.isDeleted = false;
+
+                restoredRows.Add(row);
+            }
+
+            if (restoredRows.Any())
+            {
+                if (!IsDirty)
+                    AddIsDirty();
+
+                AddRange(restoredRows);
+            }
+            // Fires even when no row came back, since one delete fewer can be undone.
+            _onItemChanged?.Invoke();
         }
 
         public override string GetDeleteConfirmationMessage()
@@ -161,6 +247,7 @@
                 _deletedItem.Clear();
                 _deletedItem = null;
             }
+            _deletedBatches.Clear();
             _onItemChanged = null;
             base.Cleanup();
         }
